Image files can hold more than one picture: a TIFF may have several pages, an icon several sizes. Today both the size query and the decoding only ever see the first one, and nothing tells a caller that there are others. Callers should be able to find out how many frames a file holds, and to read the oriented size or the scaled bitmap of any one of them by its zero-based position. Asking for a position that the file does not have should fail with an error naming the file and its frame count. Existing calls must keep returning the first frame exactly as before.

Both public readers create a BitmapDecoder and then use it directly as if it were the picture. NativePixelSize returns decoder.OrientedPixelWidth and OrientedPixelHeight, and DecodeAtSize compares decoder.PixelWidth with decoder.PixelHeight and hands the same decoder to DecodeWhole. A BitmapDecoder read in that way stands for the first frame of the container. So every further page of a TIFF or size of an icon is out of reach, and neither signature gives the caller any way to ask for it or to learn that it exists.

Take a three-page scan whose first two pages are 2480x3508 and whose last page is landscape, 3508x2480. NativePixelSize gives 2480x3508 whichever page the caller has in mind. If the caller somehow knows the third page's shape and asks for 350x248, it gets page one squeezed into a landscape box. With the frame chosen as index 2, the size query gives 3508x2480. In the decode, sideways compares that page's oriented width 3508 with its own height 2480 and is false, so ScaledHeight is 248 and the result is page three in its proper proportions.

Icons show the square branch. Suppose the first frame is 16x16 and the second 256x256, and the caller wants 256x256. Today the 16x16 frame is decoded whole and passed to ResizedTo, so the caller gets a blown-up small picture. With index 1 the 256x256 frame is decoded, and the size given to DecodeWhole already equals the requested one, so there is nothing left to enlarge.

An obvious alternative is to pick the best frame automatically, say the smallest one at least as large as the request. That suits icons but is wrong for TIFF pages, where the frames are different pictures and not different sizes of one. It would also silently change what existing calls return. An explicit index keeps the policy with the caller, who can build the icon rule from the frame count and the per-frame sizes if it is wanted.

The second design question is how to accept the index. An optional parameter on the two existing methods would be shorter, but it would break any caller that passes one of them as a method group to a delegate taking only the path, or the path and the size. I don't know whether such callers exist, and there is no need to find out: I keep both signatures as they are and let them forward to new overloads with index 0. The overloads use an int, which reads naturally in a loop, while the platform's own count and index are uint, so I convert at the boundary.

Inside, the cleanest common type is IBitmapFrame. Both BitmapDecoder and the BitmapFrame returned by GetFrameAsync implement it, and it carries the raw and oriented dimensions as well as the GetPixelDataAsync overload that DecodeWhole calls with five arguments. DecodeWhole therefore only needs its parameter type widened, and its pixel format, alpha mode, orientation and colour arguments stay untouched. One helper, FrameAt, turns the decoder and the index into that interface, so both readers choose frames by the same rule.

For index 0, FrameAt returns the decoder itself instead of fetching the frame at position zero. The two should be equivalent, but returning the decoder means that the existing calls run through the same object and the same properties as now, with no extra blocking call and no new check in their way. Any other index is tested against decoder.FrameCount first. A negative index has to be caught explicitly, because casting it to uint would turn it into a huge position.

An index outside the range raises ArgumentOutOfRangeException with the path and the frame count in its message. Index 3 on the three-page scan says that the image has 3 frame(s), which is more useful than whatever bare error the platform would produce. IsMissingSourceFile only accepts FileNotFoundException and DirectoryNotFoundException, so a wrong index is not mistaken for a missing file. That is right, since the file is there and the request is at fault.

Every dimension that drives a decision has to come from the chosen frame, not just the pixels. If the square test or the sideways test still looked at the decoder, a landscape page behind a square first page would be sent down the wrong branch. So the square test, the whole-frame size and the sideways comparison all move to the frame together. The stream stays open through all of this, because the using declaration covers the whole method and the pixel read completes before it returns. One limit belongs in the comment: a frame is returned as stored, so I make no promise about composing the steps of an animation.

Tests should use a small TIFF with pages of different shape and colour. They should pin the count, the size of each page, and the colour of a pixel decoded from the last page, with one square page among the others so that both branches run. They should also check that the old signatures agree with index 0, and that -1 and an index equal to the count both throw. A page with a quarter-turn orientation behind an upright one would confirm that sideways follows the chosen frame.

@@ -3,7 +3,8 @@
  * size or a SkiaSharp bitmap at a requested size. Each public method opens the file and blocks on
  * the async decoder creation. Non-square sources are scaled by the decoder itself, while square
  * ones are decoded whole and resized with SkiaSharp. Returned bitmaps are premultiplied BGRA,
- * colour-managed to sRGB.
+ * colour-managed to sRGB. Files that hold several frames are read from the first one unless the
+ * caller names another by its zero-based index.
  */
 using Compze.Contracts;
 using Quaviren.Geometry;
@@ -16,13 +17,29 @@
 /// <summary>WIC-backed image reading.</summary>
 internal static class WindowsImageCodecs
 {
-    public static PixelSize NativePixelSize(string path)
+    /// <summary>
+    /// The number of frames in the file, such as the pages of a TIFF or the sizes of an icon.
+    /// </summary>
+    public static int FrameCount(string path)
     {
         using FileStream file = File.OpenRead(path);
         BitmapDecoder decoder = BitmapDecoder.CreateAsync(file.AsRandomAccessStream()).GetAwaiter().GetResult();
+        return (int)decoder.FrameCount;
+    }
+
+    public static PixelSize NativePixelSize(string path) => NativePixelSize(path, 0);
+
+    /// <summary>
+    /// The oriented size of one frame. Frames of the same file can differ in size and orientation.
+    /// </summary>
+    public static PixelSize NativePixelSize(string path, int frameIndex)
+    {
+        using FileStream file = File.OpenRead(path);
+        BitmapDecoder decoder = BitmapDecoder.CreateAsync(file.AsRandomAccessStream()).GetAwaiter().GetResult();
+        IBitmapFrame frame = FrameAt(decoder, frameIndex, path);
         // Oriented sizes include the EXIF rotation, so a 4000x3000 photo stored rotated by a
         // quarter turn reports 3000x4000.
-        return new((int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight);
+        return new((int)frame.OrientedPixelWidth, (int)frame.OrientedPixelHeight);
     }
 
     /// <summary>
@@ -31,22 +48,29 @@
     public static bool IsMissingSourceFile(Exception error) =>
         error is FileNotFoundException or DirectoryNotFoundException;
 
-    public static SKBitmap DecodeAtSize(string path, PixelSize size)
+    public static SKBitmap DecodeAtSize(string path, PixelSize size) => DecodeAtSize(path, size, 0);
+
+    /// <summary>
+    /// Decodes one frame at the requested size. The frame is returned as stored in the file; the
+    /// steps of an animation are not composed.
+    /// </summary>
+    public static SKBitmap DecodeAtSize(string path, PixelSize size, int frameIndex)
     {
         using FileStream file = File.OpenRead(path);
         BitmapDecoder decoder = BitmapDecoder.CreateAsync(file.AsRandomAccessStream()).GetAwaiter().GetResult();
-        if (decoder.PixelWidth == decoder.PixelHeight)
+        IBitmapFrame frame = FrameAt(decoder, frameIndex, path);
+        if (frame.PixelWidth == frame.PixelHeight)
         {
             // Square sources don't show whether orientation swaps the axes, so decode
             // whole and let SkiaSharp resize.
-            SKBitmap decoded = DecodeWhole(decoder, new BitmapTransform(), new((int)decoder.OrientedPixelWidth, (int)decoder.OrientedPixelHeight));
+            SKBitmap decoded = DecodeWhole(frame, new BitmapTransform(), new((int)frame.OrientedPixelWidth, (int)frame.OrientedPixelHeight));
             return ResizedTo(decoded, size, path);
         }
 
         // The source is not square here, so oriented width equals raw height only when orientation
         // swaps the axes. For example, raw 3000x2000 turned sideways gives an oriented width of
         // 2000.
-        bool sideways = decoder.OrientedPixelWidth == decoder.PixelHeight;
+        bool sideways = frame.OrientedPixelWidth == frame.PixelHeight;
         // The scaled size applies before orientation, so a sideways request for 200x300 asks for
         // 300x200, which rotation turns back into 200x300. Math.Max stops a zero dimension being
         // requested.
@@ -56,12 +80,28 @@
             ScaledHeight = (uint)Math.Max(1, sideways ? size.Width : size.Height),
             InterpolationMode = BitmapInterpolationMode.Fant,
         };
-        return DecodeWhole(decoder, transform, size);
+        return DecodeWhole(frame, transform, size);
     }
 
-    private static SKBitmap DecodeWhole(BitmapDecoder decoder, BitmapTransform transform, PixelSize size)
+    private static IBitmapFrame FrameAt(BitmapDecoder decoder, int frameIndex, string path)
     {
-        PixelDataProvider provider = decoder
+        // The decoder itself reads as the first frame, so index 0 needs no further call.
+        if (frameIndex == 0)
+        {
+            return decoder;
+        }
+
+        if (frameIndex < 0 || frameIndex >= decoder.FrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, $"The image '{path}' has {decoder.FrameCount} frame(s).");
+        }
+
+        return decoder.GetFrameAsync((uint)frameIndex).GetAwaiter().GetResult();
+    }
+
+    private static SKBitmap DecodeWhole(IBitmapFrame frame, BitmapTransform transform, PixelSize size)
+    {
+        PixelDataProvider provider = frame
             .GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb)
             .GetAwaiter().GetResult();
         byte[] pixels = provider.DetachPixelData();
